The dungeon tests check that the player or the box has landed in several places, and each check spells out its own bounds by hand: 0.45–0.55, 1.45–1.55, 0.2–0.3, or a subtract-half-a-unit form on the platform. The rule behind every one is the same: the centre rests half the box's height above the top it lands on, give or take 0.05. That rule is repeated in comments in three tests. It should be written once, so each landing check only states the surface top and the box height, with exactly the same tolerance as today.

Every landing check in these tests depends on one fact about the stub body: a box rests with its centre half its height above the top of the collider below. Each test restates that fact in a comment and then hard-codes the resulting range. The walk test ends with `Assert.InRange(At("Player").y, 0.45f, 0.55f)`. The size test checks 1.45–1.55 at scale 3, 0.2–0.3 at scale 0.5, and 0.45–0.55 twice more. The platform test uses a different form, `At("Player").y - 0.5f` against `top ± 0.05f`, and the same again for "box push". Because each range is written by hand, it is hard to see that they all share one 0.05 tolerance. Adding a new size or surface means doing the arithmetic again, and that is where a bound slips.

I want one static helper next to `At` that takes the object's name, the height of the top it should rest on, and the box's height. It computes the centre as top plus half the height and asserts the y position lies within 0.05 of that centre. The explanation that each test now repeats moves into the helper's summary. The per-test comments shrink to the parts specific to each test: the y scale that sets the height, or the platform's top being 0.25 above its centre.

I considered reading the height from `transform.localScale.y` inside the helper. That would fit the player, whose scale the size test already asserts. But nothing in these tests says the "box push" object has a y scale of 1. The platform test only assumes it rests 0.5 above the top. Passing the height explicitly keeps each assumption exactly where it stands today. I also considered a helper that takes only the expected centre. That would still leave the top-plus-half-height arithmetic, and its comments, scattered through every test.

Here is how the ranges work out. For the big cat, the call is top 0 and height 3. The centre is 1.5 and the range is 1.45 to 1.55, as before. For the small cat, top 0 and height 0.5 give a centre of 0.25 and a range of 0.2 to 0.3, again unchanged. On the platform, suppose `top` comes out at 2.0. The old check wants y − 0.5 between 1.95 and 2.05, which means y between 2.45 and 2.55. The helper with height 1 gives a centre of 2.5 and the same 2.45 to 2.55. At most the float bounds differ in their last bit from the old literals, so no check becomes meaningfully looser.

Nothing else has to change. `At` still throws for inactive names, so the helper fails the same way the inline checks did. The ordering inside each test stays as it is, including `Assert.True(top > 1.5f)` before the two platform landing checks. The file header already says landing checks rely on the stub body resting its box on the collider top, and that remains true.

@@ -24,6 +24,17 @@
     static Vector3 At(string name)
     {
         return Find(name).transform.position;
+    }
+
+    /// <summary>
+    /// Checks that the named box has landed on a surface whose top is at the given height. A box
+    /// of the given height rests with its centre half that height above the top, and the centre
+    /// may be off by 0.05 either way.
+    /// </summary>
+    static void AssertLandedOn(string name, float top, float height)
+    {
+        float centre = top + height / 2;
+        Assert.InRange(At(name).y, centre - 0.05f, centre + 0.05f);
     }
 
     [Fact]
@@ -44,9 +55,8 @@
         Run("wait 0.1", "key space");
         Assert.True(body.velocity.y < 6, "no third jump");
         Run("wait 2");
-        // A one-unit box rests with its centre half a unit above the top it lands on, so y 0.5
-        // means the cat landed on a surface whose top is at 0.
-        Assert.InRange(At("Player").y, 0.45f, 0.55f);
+        // The cat is one unit tall and must have landed on a surface whose top is at 0.
+        AssertLandedOn("Player", 0, 1);
     }
 
     [Fact]
@@ -54,9 +64,8 @@
     {
         Run("press Player makeBig", "wait 1");
         Assert.Equal(3, Find("Player").transform.localScale.y);
-        // With a y scale of 3 the box is 3 units tall, so resting on a top at 0 puts the centre at
-        // 1.5.
-        Assert.InRange(At("Player").y, 1.45f, 1.55f);
+        // With a y scale of 3 the box is 3 units tall.
+        AssertLandedOn("Player", 0, 3);
         Assert.False(Find("Big"));
         Run("wait 1");
         Assert.Equal(1, Find("Player").transform.localScale.y);
@@ -65,13 +74,13 @@
         // Each pickup is gone while its effect lasts and active again two seconds after the effect
         // ends.
         Assert.True(Find("Small") && Find("Big"));
-        Assert.InRange(At("Player").y, 0.45f, 0.55f);
+        AssertLandedOn("Player", 0, 1);
         Run("press Player makeSmall", "wait 1");
         Assert.Equal(0.5f, Find("Player").transform.localScale.y);
-        // At a y scale of 0.5 the box is half a unit tall, so the centre rests at 0.25.
-        Assert.InRange(At("Player").y, 0.2f, 0.3f);
+        // At a y scale of 0.5 the box is half a unit tall.
+        AssertLandedOn("Player", 0, 0.5f);
         Run("wait 3", "hold d 1.5");
-        Assert.InRange(At("Player").y, 0.45f, 0.55f);
+        AssertLandedOn("Player", 0, 1);
     }
 
     [Fact]
@@ -222,12 +231,12 @@
         Assert.Contains("box push sprite: boxSprite2", touched);
         Assert.Contains("box push sprite: boxSprite1", Run("leave Player \"box push\""));
         Run("touch Player \"Movement Platform\"", "touch \"box push\" \"Movement Platform\"", "wait 1");
-        // The platform's top is 0.25 above its centre. The player and the box each rest with their
-        // centres 0.5 above that top.
+        // The platform's top is 0.25 above its centre, and the player and the box are both one unit
+        // tall.
         float top = At("Movement Platform").y + 0.25f;
         Assert.True(top > 1.5f);
-        Assert.InRange(At("Player").y - 0.5f, top - 0.05f, top + 0.05f);
-        Assert.InRange(At("box push").y - 0.5f, top - 0.05f, top + 0.05f);
+        AssertLandedOn("Player", top, 1);
+        AssertLandedOn("box push", top, 1);
         Run("wait 2.5");
         // While patrolling, the platform stays between heights 1 and 3.5.
         Assert.InRange(At("Movement Platform").y, 1, 3.5f);
